The code area has a place for line numbers, but nothing ever appears there: old numbers are cleared and no new ones are drawn. When a run fails, the learner gets an error text that may name a line, and has to count blocks by hand to find it. Please show a number beside every code line, counted the way the script sent to Python counts them, and keep each number level with its line. When a run fails and the error names one of those lines, make that number stand out until the next run or rearrangement.

SetLineNumbers is named for something it only half does. Its last step walks the children of codeLineNumbersHolder and destroys each one, and then the method ends. Its own summary admits as much, saying it removes the old code line numbers and nothing about new ones. The pieces for the other half already exist: the scene setup assigns both codeLineNumbersHolder and a codeLineTxt template labelled as a line number.

The gap matters most in ContentForCompiler. On failure it hides playBtn and puts result[1] into errorTxt, and that is all the help the learner gets. Python errors usually name a line, so the text probably says something like "line 2", but no line in the code area carries a number to match it against. In a nested program of a dozen blocks, counting by eye is exactly the chore a tutorial should spare a beginner.

So the numbers have to mean what Python means. ContentForCompiler builds typedCode from the InputField children, skipping the one named Placeholder and any whose parent is CodeLineNumber, and appends one newline per remaining field. The n-th accepted field is therefore line n of the script. If the numbering used a different filter, the two counts could drift apart, so I move that condition into IsCodeLine and let both the script assembly and the drawing ask it.

Drawing goes into one method, DrawLineNumbers, which clears the holder as today and then creates one copy of codeLineTxt per accepted field. SetLineNumbers calls it with codeLines in place of the bare clearing loop. The delete parameter is documented as deleting the rendered numbers; codeLines should be empty in that case, which would leave the holder cleared and nothing drawn. That is worth confirming when I try it.

ContentForCompiler also redraws, from the very array it is about to turn into typedCode. Relying on the last SetLineNumbers call would be cheaper, but the numbers could then be stale if blocks changed by some path that never calls it. Calling SetLineNumbers(false) from here would work too, yet that method is described as updating the code area as a whole, and a run has no business touching more than the numbers. Redrawing at this point also clears the mark from the previous failure without a separate reset.

Positioning needs some thought. The holder is created in the scene setup as a plain RectTransform, so I cannot count on a layout group to stack the copies; without placement they would all sit on top of each other. Stacking them at a fixed row height would be simple, but it assumes every block has the same height and that nothing scrolls. I prefer to tie each number to the field it belongs to.

That is what LateUpdate does. For each pair it compares the vertical centre of the field's rectangle with that of the number's rectangle, both in world space, and shifts the number by the difference. Using centres rather than transform.position means the pivots of the template and the block do not have to agree. Only the vertical position moves; the horizontal one stays where the template puts it inside the holder. It runs every frame because blocks can be dragged or scrolled without any call into this class, and the work is a handful of additions per line.

A field can also be destroyed between two redraws. Unity's overloaded comparison makes such a reference equal to null, so LateUpdate checks for it, switches that number off and moves on. Without the check, the first access to the dead transform would throw on every frame until the next redraw. UI layout may settle after LateUpdate, so a number may trail its block by a frame after a rearrangement, which I accept.

For the failing line I read the error text itself. FindErrorLine collects every "line" followed by a number and walks the matches from the end, because in a Python traceback the last entry is closest to the failure. It accepts only numbers between 1 and the count of drawn lines. If the failure happens inside some helper module, its line number is often larger than a short tutorial program, and skipping it falls back to the learner's own line. A small number from a foreign module could still point at the wrong block; I accept that, since the full text stays in errorTxt.

Take three blocks reading a = 1, b = a + c and print(b), with an error text containing "line 2". Today errorTxt shows the text, playBtn is hidden and the holder is empty. With the new lines the holder shows 1, 2 and 3, the search yields 2, and the second number turns to errorLineColor in bold. The error text is still shown exactly as it arrives.

Now suppose the text mentions "line 3" first and "line 412" after it, for the same three blocks. Walking from the end, 412 is greater than 3 and is rejected, then 3 is accepted and the last block's number is marked. If the text names no line at all, the result is 0 and MarkErrorLine leaves every number in its normal look, so the learner is no worse off than now.

I pass errorTxt.text rather than result[1] to MarkErrorLine, because the Text component turns a null into an empty string and the regular expression would throw on null. The colour is a public field defaulting to red so it can be tuned in the inspector, and bold goes with it so the mark does not depend on colour alone. The mark survives until the next run or the next SetLineNumbers call, which suits a rearrangement, since the old number may then belong to a different block.

The numbers are new graphics in an area where blocks are dragged and dropped, so I turn off raycastTarget on each one to keep them from catching the pointer. I also call SetActive(true) on each copy, as a template may well be kept inactive. One thing to look at in the running scene is whether the holder sits inside the same mask as the code; if it does not, numbers of lines scrolled out of view would still show.

Tests should pin down that three accepted fields give the texts 1, 2 and 3 in order, that a Placeholder field gets no number, and that SetLineNumbers(true) leaves none behind. For a failed run they should check that only the named line is marked, that an out-of-range number falls back to an earlier valid one, and that a following successful run shows no mark. One assumption still has to be checked against PythonBase: that it runs typedCode as given, because any lines it put in front would shift every reported number.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class TutMainContent : MonoBehaviour
 {
@@ -21,6 +22,15 @@
     
     [HideInInspector]
     public string typedCode = "";
+
+    // color of the line number that an error message refers to
+    public Color errorLineColor = Color.red;
+    #endregion
+
+    #region Private Fields
+    // Both lists run in parallel: lineNumbers[i] is drawn next to numberedLines[i].
+    private List<InputField> numberedLines = new List<InputField>();
+    private List<Text> lineNumbers = new List<Text>();
     #endregion
 
     #region Awake
@@ -31,6 +41,30 @@
     }
     #endregion
 
+    #region LateUpdate
+    /* Keeps every line number level with its code line, also while blocks are moved or scrolled */
+    void LateUpdate()
+    {
+        for (int i = 0; i < lineNumbers.Count; i++)
+        {
+            // the code line was destroyed since the numbers were drawn
+            if (numberedLines[i] == null)
+            {
+                lineNumbers[i].enabled = false;
+                continue;
+            }
+
+            RectTransform lineRect = numberedLines[i].GetComponent<RectTransform>();
+            RectTransform numberRect = lineNumbers[i].rectTransform;
+
+            // compare the centers, so the pivots of both elements do not matter
+            float lineY = lineRect.TransformPoint(lineRect.rect.center).y;
+            float numberY = numberRect.TransformPoint(numberRect.rect.center).y;
+            numberRect.position += new Vector3(0, lineY - numberY, 0);
+        }
+    }
+    #endregion
+
     #region Code compile
 
     // Compiling the given code and giving feedback about its correctness 
@@ -43,11 +77,15 @@
         TutRobot.Instance.ResetPath();
         typedCode = "";
 
+        // Number the same fields the script is built from, so the numbers match the lines Python
+        // reports. This also removes the mark of an earlier error.
+        InputField[] inputFields = this.GetComponentsInChildren<InputField>();
+        DrawLineNumbers(inputFields);
+
         // reading all code lines from content holder and save it in one string
-        foreach (InputField txt in this.GetComponentsInChildren<InputField>())
-        {
-            // get all InputField exept the one used as placeholder for "Type something"
-            if (txt.name != "Placeholder" && txt.transform.parent.name != "CodeLineNumber")
+        foreach (InputField txt in inputFields)
+        {
+            if (IsCodeLine(txt))
             {
                 // Each line is prefixed with spaces according to how deeply it is nested, because
                 // Python reads structure from indentation.
@@ -73,6 +111,7 @@
         {
             playBtn.SetActive(false);
             errorTxt.text = result[1];
+            MarkErrorLine(errorTxt.text);
         }
     }
     #endregion
@@ -104,7 +143,7 @@
 
 
     /// <summary>
-    /// Updates the code area and removes the old code line numbers.
+    /// Updates the code area and replaces the old code line numbers with new ones.
     /// </summary>
     /// <param name="delete">Delete the rendered code numbers, when in play mode.</param>
     public void SetLineNumbers(bool delete)
@@ -143,11 +182,87 @@
         }
 
 
+        DrawLineNumbers(codeLines);
+    }
+
+    /// <summary>
+    /// Tells whether the input field is a line of the script.
+    /// </summary>
+    /// <param name="field">Input field found in the code area.</param>
+    /// <returns>False for the "Type something" placeholder and for line numbers.</returns>
+    private bool IsCodeLine(InputField field)
+    {
+        return field.name != "Placeholder" && field.transform.parent.name != "CodeLineNumber";
+    }
+
+    /// <summary>
+    /// Removes the old line numbers and draws one for each code line, starting at 1.
+    /// The vertical position is set in LateUpdate.
+    /// </summary>
+    /// <param name="inputFields">Input fields of the code area in script order.</param>
+    private void DrawLineNumbers(IEnumerable<InputField> inputFields)
+    {
         // delete all old line numbers
         foreach (Transform child in codeLineNumbersHolder.transform)
         {
             Destroy(child.gameObject);
         }
+        numberedLines.Clear();
+        lineNumbers.Clear();
+
+        foreach (InputField txt in inputFields)
+        {
+            if (IsCodeLine(txt))
+            {
+                GameObject number = Instantiate(codeLineTxt, codeLineNumbersHolder.transform, false);
+                number.SetActive(true);
+
+                Text numberTxt = number.GetComponentInChildren<Text>(true);
+                numberTxt.text = (lineNumbers.Count + 1).ToString();
+                // the numbers must not get in the way of drag and drop
+                numberTxt.raycastTarget = false;
+
+                numberedLines.Add(txt);
+                lineNumbers.Add(numberTxt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highlights the number of the code line that the error message refers to, if there is one.
+    /// </summary>
+    /// <param name="error">Error message of the python environment.</param>
+    private void MarkErrorLine(string error)
+    {
+        int errorLine = FindErrorLine(error);
+        if (errorLine > 0)
+        {
+            lineNumbers[errorLine - 1].color = errorLineColor;
+            lineNumbers[errorLine - 1].fontStyle = FontStyle.Bold;
+        }
+    }
+
+    /// <summary>
+    /// Reads the failing code line from an error message.
+    /// </summary>
+    /// <param name="error">Error message of the python environment.</param>
+    /// <returns>Line number starting at 1, or 0 if the message names no drawn line.</returns>
+    private int FindErrorLine(string error)
+    {
+        MatchCollection matches = Regex.Matches(error, @"\bline (\d+)");
+
+        // The last entry of a traceback is closest to the failure. Numbers beyond the drawn
+        // lines belong to other scripts and are skipped.
+        for (int i = matches.Count - 1; i >= 0; i--)
+        {
+            int line;
+            if (int.TryParse(matches[i].Groups[1].Value, out line) && line >= 1 && line <= lineNumbers.Count)
+            {
+                return line;
+            }
+        }
+
+        return 0;
     }
 
     /// <summary>
